Automatically numbered variable names offer no control over the number. The search for a free number always begins at 1, and every number is written without leading zeros, so Lora10_R sorts before Lora2_R and a project that numbers from 0 or 100 has to rename by hand. Let the calling code choose the lowest number to consider and the minimum count of digits, wherever a number is put into a name. A negative lowest number or a digit count below one should be rejected. When numbering from 0, names without a number must not occupy 0. Calls that ask for neither keep today's names.

Three public methods put a number into a name: Generate, AddIndexToVariableName and AddNextFreeIndexToVariableName. All three drop the integer straight into an interpolated string, so its text is always the shortest decimal form. Two of them get the integer from GetNextFreeIndex, which starts its search from a literal 1. Neither the starting number nor the written width can be influenced from outside, and that is the whole gap.

The width matters because the names are text. Sorted as ordinary strings, Lora10_R comes before Lora2_R, since the character 1 precedes 2. The starting number matters when a project keeps ranges for different purposes, or simply counts from zero. In both cases the generator produces a valid name that somebody then has to rename.

I want both settings as optional trailing parameters on the existing methods. Generate and AddNextFreeIndexToVariableName take a start index and a width; AddIndexToVariableName takes only a width, because its caller already supplies the number. The defaults are 1 and 1. Calls such as Generate(VariableMode.Read, _device), or the duplication call that passes "-" as the third argument, then compile as they stand, because the new parameters come after everything those callers pass.

The alternative is to give the class a constructor with numbering settings. The program creates the generator with a bare new VariableNameGenerator() in several places, and one instance may well serve operations that want different numbering. The choice belongs to the single call, so per-call parameters fit better and keep the generator stateless. The price is two neighbouring integers that are easy to swap, so a caller that sets them should probably use named arguments.

For the width I use the standard decimal format with a precision, which is exactly a minimum digit count: 3 with width 2 becomes 03, while 123 with width 2 stays 123. Nothing is ever truncated, so a series that outgrows its width goes on with longer numbers. With width 1 the format gives the same text as plain interpolation does now, including for a negative number passed to AddIndexToVariableName. A small FormatIndex helper holds this so the three methods cannot drift apart.

The search needs little to understand padded names. It takes the digits after the prefix and parses them as an integer, so the 07 in Lora07_R already reads as 7. A padded name and an unpadded one therefore block the same index, and switching the width halfway through a project does not produce both Lora7_R and Lora07_R from the free-number search. I rely on that parsing and do not compare formatted strings.

Starting from zero exposes a shortcut. Today a name that carries the prefix but no parsable digits is counted as index 0, and the comment explains that this is harmless because the search starts at 1. Once zero is a legal start, that reasoning fails: a variable called Lora_R would occupy 0 without having a number at all. I replace the fallback with a NoIndex value of -1. The start may not be negative, so -1 can never block a candidate, while a real Lora0_R still parses to 0 and does block it.

Take a device that has Lora1_R and Lora3_W. Generate in read mode collects 1 and 3, begins at 1, finds it taken and returns Lora2_R. With the defaults the new code walks the same way to the same name. With a start of 10 and a width of 3 the search begins at 10, finds it free at once, and the result is Lora010_R. The comment in Generate that promises Lora2_R has to say that this is the default outcome.

Now take a device whose only variable is Lora_R. The present code puts 0 into the busy set, searches from 1 and returns Lora1_R. The new code puts -1 there, so the default call still gives Lora1_R, and a call with a start of 0 and a width of 2 gives Lora00_R. If I kept the old fallback, that second call would skip to Lora01_R for no reason a user could see.

Bad arguments should fail clearly. A negative start would put a minus sign into the name, which looks like the default separator in AddNextFreeIndexToVariableName, and the digit scan would not read it back. A width below one has no meaning as a digit count. Both get an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. The start check sits at the top of GetNextFreeIndex, before the device's variables are looked at, and the width check sits in FormatIndex. No present call can trigger either, since the defaults are valid.

AddIndexToVariableName deserves one caution. It does not look at the device, so it does not notice that Temp3_R exists when it is asked for Temp03_R; those are different strings. That matches its present contract, where the caller picks the number, and I leave it so. The replication service probably wants a width taken from its largest number, but that decision is its own and can come later.

Some documentation has to follow the code. The summary of AddNextFreeIndexToVariableName speaks of the smallest unused index, which now means the smallest one not below the requested start. Its Pump example holds only for default numbering, so it should say so. In GetNextFreeIndex, both the remark about index 0 and the one about the smallest positive index become wrong and need rewriting. The loop itself stays: the set of busy indexes is finite, so counting up from any reasonable start still reaches a free one.

Tests should pin the default results first, for all three methods, because existing callers depend on them. Then I would cover a start above the busy numbers, a start that is itself busy, and a start of 0 both with Lora_R and with Lora0_R present. For the width, Temp_R with 3 and width 2 should give Temp03_R, a name without a postfix should be padded as well, and a number longer than the width should come out whole. An existing Lora01_R should make the next default name Lora2_R. Finally, a start of -1 and a width of 0 should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Jalmenex.InterfaceLora.Domain;
@@ -11,14 +12,26 @@
     private const string ReadPostfix = "_R";
     private const string WritePostfix = "_W";
     private const int PostfixLength = 2;
+    private const int DefaultStartIndex = 1;
+    private const int DefaultIndexWidth = 1;
+
+    // Stands for a name that carries no index. It is below any allowed start index, so it never
+    // blocks a candidate.
+    private const int NoIndex = -1;
 
     /// <summary>
     /// Создать имя для новой переменной
     /// </summary>
     /// <param name="mode">Режим переменной</param>
     /// <param name="device">Модель устройства</param>
+    /// <param name="startIndex">Индекс, с которого начинается поиск свободного. Не меньше 0</param>
+    /// <param name="indexWidth">Минимальное число цифр в индексе, не меньше 1. Недостающие цифры заполняются нулями слева</param>
     /// <returns>Имя новой переменной</returns>
-    public string Generate(VariableMode mode, LoraDeviceModel device)
+    public string Generate(
+        VariableMode mode,
+        LoraDeviceModel device,
+        int startIndex = DefaultStartIndex,
+        int indexWidth = DefaultIndexWidth)
     {
         // Any mode other than Read or Write falls back to the read postfix.
         var postfix = mode switch
@@ -29,10 +42,11 @@
         };
 
         // The index is shared across modes because both use the prefix "Lora". If Lora1_R and
-        // Lora3_W exist, the next name is Lora2_R.
-        var index = GetNextFreeIndex(device, DefaultVariableName);
+        // Lora3_W exist, the next name is Lora2_R by default. With a start index of 10 and a width
+        // of 3 it is Lora010_R.
+        var index = GetNextFreeIndex(device, DefaultVariableName, startIndex);
 
-        return $"{DefaultVariableName}{index}{postfix}";
+        return $"{DefaultVariableName}{FormatIndex(index, indexWidth)}{postfix}";
     }
 
 
@@ -62,59 +76,86 @@
     /// </summary>
     /// <param name="index">Индекс</param>
     /// <param name="variableName">Имя переменной</param>
+    /// <param name="indexWidth">Минимальное число цифр в индексе, не меньше 1. Недостающие цифры заполняются нулями слева</param>
     /// <returns>Имя переменной с индексом</returns>
-    public string AddIndexToVariableName(int index, string variableName)
+    public string AddIndexToVariableName(int index, string variableName, int indexWidth = DefaultIndexWidth)
     {
+        var indexText = FormatIndex(index, indexWidth);
+
         // A name without a postfix simply gets the index appended. With a postfix, the index goes
-        // before it: Temp_R with 3 becomes Temp3_R.
+        // before it: Temp_R with 3 becomes Temp3_R, or Temp03_R with a width of 2.
         if (variableName.EndsWith(ReadPostfix) == false && variableName.EndsWith(WritePostfix) == false)
         {
-            return $"{variableName}{index}";
+            return $"{variableName}{indexText}";
         }
 
         var postfix = variableName.Substring(variableName.Length - PostfixLength, PostfixLength);
         var basePart = variableName.Remove(variableName.Length - PostfixLength, PostfixLength);
-        return $"{basePart}{index}{postfix}";
+        return $"{basePart}{indexText}{postfix}";
     }
 
     /// <summary>
-    /// Добавить к имени переменной разделитель и наименьший индекс, не использующийся в других переменных с таким же префиксом.
-    /// При этом сохранит постфикс, если он есть
+    /// Добавить к имени переменной разделитель и наименьший индекс, начиная с заданного, не использующийся в других
+    /// переменных с таким же префиксом. При этом сохранит постфикс, если он есть
     /// </summary>
     /// <param name="device">Модель устройства</param>
     /// <param name="variableName">Имя переменной</param>
     /// <param name="separator">Разделитель</param>
+    /// <param name="startIndex">Индекс, с которого начинается поиск свободного. Не меньше 0</param>
+    /// <param name="indexWidth">Минимальное число цифр в индексе, не меньше 1. Недостающие цифры заполняются нулями слева</param>
     /// <returns>Новое имя для переменной</returns>
-    public string AddNextFreeIndexToVariableName(LoraDeviceModel device, string variableName, string separator = "-")
+    public string AddNextFreeIndexToVariableName(
+        LoraDeviceModel device,
+        string variableName,
+        string separator = "-",
+        int startIndex = DefaultStartIndex,
+        int indexWidth = DefaultIndexWidth)
     {
         // The postfix is cut off before searching, so indexes are shared by the read and write
-        // forms. If Pump-1_R exists, Pump_W becomes Pump-2_W.
+        // forms. If Pump-1_R exists, Pump_W becomes Pump-2_W with the default numbering.
         var cutPostfix = variableName.EndsWith(ReadPostfix) || variableName.EndsWith(WritePostfix);
         var baseName = cutPostfix ? variableName.Remove(variableName.Length - PostfixLength, PostfixLength) : variableName;
-        var index = GetNextFreeIndex(device, baseName + separator);
+        var index = GetNextFreeIndex(device, baseName + separator, startIndex);
+        var indexText = FormatIndex(index, indexWidth);
 
         if (cutPostfix == false)
         {
-            return $"{baseName}{separator}{index}";
+            return $"{baseName}{separator}{indexText}";
         }
 
-        return $"{baseName}{separator}{index}{variableName.Substring(variableName.Length - PostfixLength, PostfixLength)}";
+        return $"{baseName}{separator}{indexText}{variableName.Substring(variableName.Length - PostfixLength, PostfixLength)}";
     }
 
 
-    private static int GetNextFreeIndex(LoraDeviceModel device, string variableName)
+    private static string FormatIndex(int index, int indexWidth)
     {
+        if (indexWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indexWidth));
+        }
+
+        // The width is a minimum: 3 with a width of 2 gives 03, while 123 stays 123.
+        return index.ToString($"D{indexWidth}");
+    }
+
+    private static int GetNextFreeIndex(LoraDeviceModel device, string variableName, int startIndex)
+    {
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
         // Matching is by prefix only. A name with the prefix but no digits right after it counts
-        // as index 0, which never blocks anything because the search starts at 1.
+        // as NoIndex, so it does not occupy 0. Leading zeros are ignored: Lora07_R occupies 7.
         var busyIndexes = device.Variables.Select(item => item.Name)
             .Where(item => item.StartsWith(variableName))
             .Select(item => item.Skip(variableName.Length).TakeWhile(char.IsDigit).ToArray())
-            .Select(item => int.TryParse(new string(item), out var i) ? i : 0)
+            .Select(item => int.TryParse(new string(item), out var i) ? i : NoIndex)
             .ToHashSet();
 
-        // The result is the smallest positive index not in use. The loop ends because the set is
-        // finite.
-        var index = 1;
+        // The result is the smallest index not in use, counting from startIndex. The loop ends
+        // because the set is finite.
+        var index = startIndex;
         while (true)
         {
             if (busyIndexes.Contains(index) == false)
